The nearest-head lookup behind the wig push does not give a dependable answer. A head triangle between 2 and 3 units away is found or missed depending on where the vertex sits in the grid. When the closest point lies on an edge or corner shared by several triangles, whichever is met first decides the inside/outside sign and whether the point counts as rim. A vertex outside a sharp fold can be taken for one inside the head. The answer should follow from geometry alone, and wigs already processed should be worked out again.

Nearest has to answer one question for a wig vertex: where is the closest bit of head, and is the vertex outside or inside it. The signed distance and normal it returns drive the push, since the caller asks it per vertex and later adds an offset along a direction to the original position. If that answer depends on something other than the shape of the head, the push does too.

The first fault is the search range. The method sets dMax to 3, but looks only at cells from gx - 1 to gx + 1 on each axis, with cells 2 units wide. A vertex close to the side of its own cell therefore sees only a little more than 2 units in that direction. The comment there already admits that something 2 to 3 units away is found only if its cells fall in the block.

Take p at (0.1, 0.5, 0.5) and a triangle in the plane x = -2.5 with corners at (y, z) of (0, 0), (1.5, 0) and (0, 1.5). The distance is 2.6, under the limit of 3. The triangle sits in x cell -2, while the block covers x cells -1 to 1, so Nearest returns false. Move both by 1.4 along x, and p.X becomes 1.5, the plane becomes x = -1.1, the triangle is in cell -1, and the same arrangement is found.

The second fault is what happens on shared edges and corners. The loop keeps a triangle only when its squared distance is strictly smaller, so among equally near triangles the first one met wins, give or take rounding. Its normal then supplies both n and the sign of sd. For a closest point in the interior of a face that is fine. On an edge, the two neighbours can disagree about the sign once their normals are more than 90 degrees apart.

A concrete fold shows it. Let the shared edge run along z through the origin, with one face normal (0, 1, 0) and the other (0.6, -0.8, 0), the solid lying between them on the negative x side. A vertex at (0.3, 1) in x and y has its closest point on the edge and is plainly outside. The first normal gives sd = 1. The second gives 0.18 - 0.8 = -0.62, which says the vertex is 0.62 inside the head. Today the order of the triangles picks between those two.

The rim test shares the weakness. It reads the three openEdge flags of the winning triangle only. At a corner on the rim, a triangle in the middle of the fan can touch that corner without owning an open edge. If it is met first, the vertex is accepted; if one of its neighbours is met first, the vertex is rejected and onRim goes up. The closest point is the same in both cases, so the verdict ought to be the same.

For the range I derive the number of cells from the reach and the cell size: 3 over 2 rounds up to 2, giving cells from gx - 2 to gx + 2. Even a vertex on a cell boundary then sees at least 4 units each way, enough for the limit of 3. In the first example the block reaches x cell -2, the triangle is found, and sd becomes 2.6 if its normal faces p. Lowering the limit to 2 would also make the search consistent, but it would throw away matches that the method already accepts and clearly means to accept.

That block is 125 cells instead of 27, so I skip any cell whose box is farther from p than the best distance so far. At the start that distance is 3, which already drops the far corners, and it tightens as hits come in. This is safe only if a triangle is listed in every cell it passes through. The existing comment's promise about triangles closer than 2 units needs the same property, so Compute probably builds the grid that way, but it is worth confirming there.

For ties I keep the first search as it is and then look again around the closest point. Every triangle whose own closest point falls within 0.001 of it is taken as meeting there, the same 1/1000 step VertexKey rounds to. They can only be in the cells touched by a box of that margin around the point, usually a single cell. I compare closest points rather than distances because two separate surfaces may happen to be equally far from p, and those must not be mixed.

Among the meeting triangles I take the one whose normal lines up best with the direction from the surface to p, that is, the largest absolute dot product. On an edge this always has the right sign: if the better aligned normal pointed the wrong way, the point would not be closest to the edge. In the fold example the values are 1 and 0.62, so the first face is used in either order and sd is 1. Precomputed edge and corner normals averaged by angle are the alternative, but they need extra tables on HeadSurface and more work in Compute for the same sign.

The rule also behaves when the closest point is inside a face but within the margin of an edge. There p minus the point is along that face's normal, so its dot product is the full distance and no neighbour with a different plane beats it. If a vertex lies exactly on the surface, all products are zero, the first triangle stays and sd is 0. Two faces that are equally aligned still leave the choice of n to order; sd then agrees, so I leave that alone.

For the rim, any meeting triangle with an open edge through the point is enough to reject it, and onRim still goes up once per vertex. Its comment has to say so. The count can therefore rise, and if the note text reports it, that figure probably moves as well. One case to check on a real head is a face edge lying exactly on continuous head surface: such a point is now always rejected, where before it depended on which surface was met first.

The stored results have to follow. The key starts with "wigpush-v5" and covers only the inputs, so without a new version text an old stamp would keep returning files made with the old answers. Raising it to v6 makes each wig go through the calculation once more; the stamp's layout is untouched. The signature of Nearest stays, as does the argument list of PushToFiles, so callers compile as they are, though the pushed positions they receive can differ.

A test should pin the result against order and placement. The 2.6 unit case should succeed at p.X = 0.1 and at 1.5 with the same sd, and a triangle at exactly 3 should still be refused. The fold should give sd = 1 with its two triangles listed either way round. A rim corner whose middle triangle has no open edge should be rejected wherever that triangle stands in the list, with onRim raised by one. A closest point inside a face, away from every edge, should return what it returns today.

@@ -28,6 +28,12 @@
     private const float NearCm = 3f;
     /// <summary>これより深く頭に入った頂点は押さない。</summary>
     private const float DeepestCm = 2f;
+    /// <summary>Cell size of HeadSurface.grid; Compute has to build the grid with the same size.</summary>
+    private const float SurfaceCellSize = 2f;
+    /// <summary>Nearest ignores head triangles at this distance or farther.</summary>
+    private const float SurfaceReach = 3f;
+    /// <summary>Closest points no farther apart than this are one shared edge or corner point.</summary>
+    private const float SharedPointDistance = 0.001f;
 
     /// <summary>カツラ 1 つごとの隙間（cm）。</summary>
     private static readonly Dictionary<string, float> GapCmByWig = new(StringComparer.Ordinal)
@@ -68,7 +74,9 @@
         using (var ms = new MemoryStream())
         using (var w = new BinaryWriter(ms))
         {
-            w.Write("wigpush-v5");
+            // Raised whenever the same inputs start to give other positions, so that stamps made by
+            // the earlier calculation are not used again.
+            w.Write("wigpush-v6");
             using (OpSpans.Measure("カツラの中身の指紋"))
             {
                 foreach (var path in new[] { glb, bangsPath })
@@ -146,7 +154,8 @@
         public Dictionary<(int, int, int), List<int>> grid;
         public bool[] openEdge;
         /// <summary>
-        /// Count of vertices Nearest rejected because their closest point lay on an open edge.
+        /// Count of vertices Nearest rejected because their closest point lay on an open edge of any
+        /// triangle meeting at that point.
         /// </summary>
         public int onRim;
     }
@@ -239,6 +248,16 @@
     /// </summary>
     internal static (int, int, int) Cell(Vector3 p, float size) => ((int)MathF.Floor(p.X / size), (int)MathF.Floor(p.Y / size), (int)MathF.Floor(p.Z / size));
 
+    /// <summary>Squared distance from p to the box of a cell; 0 when p is inside it.</summary>
+    internal static float CellDistanceSquared(Vector3 p, int x, int y, int z, float size)
+    {
+        var q = new Vector3(
+            Math.Clamp(p.X, x * size, (x + 1) * size),
+            Math.Clamp(p.Y, y * size, (y + 1) * size),
+            Math.Clamp(p.Z, z * size, (z + 1) * size));
+        return ScalarVector3.DistanceSquared(p, q);
+    }
+
     /// <summary>GLB の座標を頭の座標に写す（大きさ・Head の静止姿勢・X の符号）。</summary>
     private static Vector3 ToHead(Vector3 v, ref HeadSurface a)
     {
@@ -258,25 +277,35 @@
         return v * (1 / a.scale);
     }
 
+    /// <summary>Whether q lies on an edge of triangle ti that no other triangle shares.</summary>
+    private static bool OnOpenEdge(int ti, Vector3 q, ref HeadSurface a)
+    {
+        var t = a.tris[ti];
+        return (a.openEdge[ti * 3] && OnSegment(q, t.A, t.B)) ||
+            (a.openEdge[ti * 3 + 1] && OnSegment(q, t.B, t.C)) ||
+            (a.openEdge[ti * 3 + 2] && OnSegment(q, t.C, t.A));
+    }
+
     private static bool Nearest(Vector3 p, out float sd, out Vector3 n, ref HeadSurface a)
     {
         sd = 0;
         n = Vector3.Zero;
-        // Cells match the 2-unit grid built in Compute, so the 3x3x3 block always finds a triangle
-        // closer than 2 units; one 2 to 3 units away is found only if its cells fall in the block.
-        var (gx, gy, gz) = Cell(p, 2);
-        // Nothing farther than 3 units counts, and best stays -1 when no triangle qualifies.
-        float dMax = 3f;
-        float d2 = dMax * dMax;
+        // The block is wide enough to hold every triangle closer than SurfaceReach, wherever p
+        // stands in its own cell.
+        var (gx, gy, gz) = Cell(p, SurfaceCellSize);
+        int reach = (int)MathF.Ceiling(SurfaceReach / SurfaceCellSize);
+        // Nothing as far as SurfaceReach counts, and best stays -1 when no triangle qualifies.
+        float d2 = SurfaceReach * SurfaceReach;
         int best = -1;
         Vector3 bestQ = default;
-        for (int x = gx - 1; x <= gx + 1; x++)
-        {
-            for (int y = gy - 1; y <= gy + 1; y++)
-            {
-                for (int z = gz - 1; z <= gz + 1; z++)
+        for (int x = gx - reach; x <= gx + reach; x++)
+        {
+            for (int y = gy - reach; y <= gy + reach; y++)
+            {
+                for (int z = gz - reach; z <= gz + reach; z++)
                 {
-                    if (!a.grid.TryGetValue((x, y, z), out var cand))
+                    // A cell farther away than the best hit cannot hold a closer point.
+                    if (CellDistanceSquared(p, x, y, z, SurfaceCellSize) > d2 || !a.grid.TryGetValue((x, y, z), out var cand))
                     {
                         continue;
                     }
@@ -298,14 +327,49 @@
         {
             return false;
         }
-        n = a.tris[best].N;
+        // On an edge or corner several triangles are equally near. The one facing p most squarely
+        // gives the right sign, and an open edge on any of them makes the point a rim point.
+        int facing = best;
+        Vector3 facingQ = bestQ;
+        float along = MathF.Abs(ScalarVector3.Dot(p - bestQ, a.tris[best].N));
+        bool rim = OnOpenEdge(best, bestQ, ref a);
+        var margin = new Vector3(SharedPointDistance);
+        var (lx, ly, lz) = Cell(bestQ - margin, SurfaceCellSize);
+        var (hx, hy, hz) = Cell(bestQ + margin, SurfaceCellSize);
+        for (int x = lx; x <= hx; x++)
+        {
+            for (int y = ly; y <= hy; y++)
+            {
+                for (int z = lz; z <= hz; z++)
+                {
+                    if (!a.grid.TryGetValue((x, y, z), out var meeting))
+                    {
+                        continue;
+                    }
+                    foreach (var ti in meeting)
+                    {
+                        var q = ClosestOnTriangle(p, a.tris[ti].A, a.tris[ti].B, a.tris[ti].C);
+                        if (ScalarVector3.DistanceSquared(q, bestQ) > SharedPointDistance * SharedPointDistance)
+                        {
+                            continue;
+                        }
+                        rim = rim || OnOpenEdge(ti, q, ref a);
+                        float f = MathF.Abs(ScalarVector3.Dot(p - q, a.tris[ti].N));
+                        if (f > along)
+                        {
+                            along = f;
+                            facing = ti;
+                            facingQ = q;
+                        }
+                    }
+                }
+            }
+        }
+        n = a.tris[facing].N;
         // Signed distance along the outward normal: negative means the point is inside the head.
-        sd = ScalarVector3.Dot(p - bestQ, n);
-        var t = a.tris[best];
+        sd = ScalarVector3.Dot(p - facingQ, n);
         // 最近点が開いた辺の上なら、面の縁で取った点なので使わない。
-        if ((a.openEdge[best * 3] && OnSegment(bestQ, t.A, t.B)) ||
-            (a.openEdge[best * 3 + 1] && OnSegment(bestQ, t.B, t.C)) ||
-            (a.openEdge[best * 3 + 2] && OnSegment(bestQ, t.C, t.A)))
+        if (rim)
         {
             a.onRim++;
             return false;
